A table's pending field edits cannot be taken back. Once a stored field has been removed, the only way to restore it through this class is to add it again. That leaves it recorded both as removed and as newly added, so a later save would probably drop and re-create it. It also fails outright if that name was already reused. Editors need to undo the pending change for one field name, or throw away all pending field changes, and get the stored fields back untouched. Callers also need a simple way to ask whether any field change is still pending.

Field edits on a Table go through AddField and RemoveField. AddField validates the new field, then puts it into both AddedFields and Fields and sets Modified. RemoveField cancels an earlier addition when the name is in AddedFields; otherwise it records the field in RemovedFields. Either way it takes the name out of Fields and sets Modified. Setting Modified to false clears both records, and apart from RemoveField cancelling an addition, that is the only way the records shrink. The class has no way to reverse a removal while keeping the rest.

That gap shows as soon as someone regrets a removal. Take Fields holding A and B, both stored. RemoveField(B) leaves Fields with A, RemovedFields with B and AddedFields empty. To get B back, a caller today can only call AddField(B). Validation passes, because B is no longer in Fields. Fields ends up with A and B again, but RemovedFields still holds B and AddedFields now also holds B. Whatever saves these records would probably delete the stored column and insert a fresh one, which is exactly what the user did not want. Clearing Modified instead throws away every other pending edit along with it.

A worse case is a name that was removed and then reused. Remove stored B, then add a new field B' under the same name. That is allowed, since B is gone from Fields. The records now hold B' in AddedFields and B in RemovedFields. If the user then wants the original back, RemoveField(B') only cancels the addition, and nothing puts B back into Fields.

I want two operations. One undoes whatever is pending for a single field name. The other discards every pending field change at once. I also want a read-only property that says whether AddedFields or RemovedFields holds anything, so a dialog can enable or disable its undo action without looking into both dictionaries.

For one name, the undo first checks AddedFields. If the name is there, it takes it out of AddedFields and out of Fields. Then it checks RemovedFields. If the name is there, it takes it out of RemovedFields and writes the stored field back into Fields. The order matters for the reused-name case. Dropping the added B' first frees the key, so the stored B can go back in its place. In the earlier example, undoing "B" after removing B and adding B' leaves Fields with A and the original B, and both records empty. The method returns false when neither record knows the name, so a caller can tell that nothing happened.

Restoring uses the indexer, Fields[name] = field, rather than Fields.Add. After the added entry has been dropped, the only way the key could still be in Fields is a direct change to the dictionary from outside. The purpose of the undo is to bring back the stored field, so overwriting is the right result, not an ArgumentException in the middle of an undo. Removal from Fields uses Dictionary.Remove, which ignores missing keys, just as RemoveField already relies on.

Discarding everything follows the same order over the whole records. Every key in AddedFields is removed from Fields, every entry in RemovedFields is written back, and then both records are cleared. I considered looping over a copy of the names and calling the single-name undo. That would remove entries from AddedFields while iterating, or need a temporary list. Doing it directly over the two dictionaries and clearing them at the end is simpler and cannot change a collection while it is being enumerated. The method returns whether anything was pending before it ran, using the new property. With Fields holding A and B, RemoveField(B) followed by AddField(C) leaves Fields with A and C. Discarding then gives Fields with A and B, both records empty, and a return of true. A second discard returns false and changes nothing. The stored fields come back, but enumeration order in Fields may differ from before the edits. Dictionary order after removals is not guaranteed, and VisibleTextFieldName's fallbacks depend on that order. I keep the documentation to saying the same fields are held.

The harder choice is what happens to Modified. It is tempting to set it to false when nothing is pending any more. But Modified is public and settable, and other code may well raise it for table-level edits such as CustomTable or NeedsValidation, which this file does not track. Resetting it from a field undo could hide those edits. Setting it through the property to false would also clear the records, which is harmless here but mixes two concerns. So both new operations leave Modified untouched. A caller that knows nothing else changed can reset it, and the new property tells it when the field records are empty. I add a note to the Modified setter's comment so nobody expects an undo to flip the flag.

An added field that is undone keeps its Table reference pointing at this table, because AddField attaches it before validation and nothing detaches it. That matches how a rejected field is already left, so I do not change it. I mention it in the undo's summary. A null name passed to the single-name undo throws ArgumentNullException from the dictionary lookups, the same as RemoveField does with a field whose name is null. I leave that as it is.

Existing behaviour stays as it is. AddField, RemoveField, the Modified setter and all the naming properties keep their current logic, and no caller of Table needs anything new. The data access code that reads Fields, TypeData or the key names sees the same values as before unless it calls the new members. The header comment and the comments on the change records and on RemoveField are extended to mention the undo. Removing the same stored field twice before a reset still makes RemovedFields.Add throw.

A test should pin down four things. Undoing a removed stored field puts it back and empties RemovedFields. Undoing an added field drops it from Fields and AddedFields. Undoing a name that was removed and re-added restores the original field object, not the new one. Discarding everything reports true once and false on the second call. It should also check that Modified keeps its value after both operations, and that the pending-changes property turns false once the records are empty.

@@ -4,7 +4,9 @@
  * TableTypesDictionary is shared by all instances and must be filled before TypeData or TypeText
  * is used. AddField and RemoveField change Fields and record each change in AddedFields or
  * RemovedFields. Setting Modified to false then clears both records, so it acts as the point after
- * which changes are counted again.
+ * which changes are counted again. Pending field changes can be taken back for one name with
+ * UndoFieldChange or all at once with DiscardFieldChanges, which put stored fields back into Fields
+ * and drop fields added since that point.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,8 @@
             catch { usedInListWithFilter = false; }
         }
 
+        // The two change records below are what UndoFieldChange and DiscardFieldChanges read to put
+        // Fields back; a name may sit in both when a stored field was removed and then added anew.
         private Dictionary<string, Field> addedFields = new Dictionary<string, Field>();
         public Dictionary<string, Field> AddedFields { get { return addedFields; } }
 
@@ -280,7 +284,8 @@
             set 
             { 
                 // Resetting clears both change records, while setting true keeps what has been
-                // gathered so far.
+                // gathered so far. Undoing field changes leaves this flag alone, since other edits
+                // may have set it.
                 if (!value) 
                 {
                     RemovedFields.Clear();
@@ -288,6 +293,15 @@
                 }
                 modified = value; 
             }
+        }
+
+        /// <summary>
+        /// True while AddedFields or RemovedFields hold a change that has been neither undone nor
+        /// cleared by resetting Modified.
+        /// </summary>
+        public bool HasFieldChanges
+        {
+            get { return AddedFields.Count > 0 || RemovedFields.Count > 0; }
         }
 
         public bool AddHistoryAllowed
@@ -372,7 +386,8 @@
         {
             // Removing a field added since the last reset just cancels that addition, so it is
             // never reported as removed. Removing the same stored field twice before a reset makes
-            // RemovedFields.Add throw.
+            // RemovedFields.Add throw. To bring a removed stored field back, use UndoFieldChange
+            // rather than AddField, which would record it as both removed and added.
             if (AddedFields.ContainsKey(removedField.Name))
                 AddedFields.Remove(removedField.Name);
             else
@@ -383,5 +398,49 @@
             Modified = true;
             return true;
         }
+
+        /// <summary>
+        /// Takes back the pending change recorded for one field name. A field added since the last
+        /// reset leaves Fields again (it keeps its Table reference), and a stored field removed since
+        /// then returns to Fields. When the name was removed and then added anew, both are undone,
+        /// so the stored field is back in place. Returns false when nothing is pending for the name.
+        /// Modified is left as it is.
+        /// </summary>
+        public bool UndoFieldChange(string fieldName)
+        {
+            bool answer = false;
+            // The added entry goes first so that its key is free for the stored field.
+            if (AddedFields.ContainsKey(fieldName))
+            {
+                AddedFields.Remove(fieldName);
+                Fields.Remove(fieldName);
+                answer = true;
+            }
+            if (RemovedFields.ContainsKey(fieldName))
+            {
+                Fields[fieldName] = RemovedFields[fieldName];
+                RemovedFields.Remove(fieldName);
+                answer = true;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Takes back every pending field change, so Fields holds the same fields it held at the
+        /// last reset of Modified. Returns false when nothing was pending. Modified is left as it is.
+        /// </summary>
+        public bool DiscardFieldChanges()
+        {
+            bool answer = HasFieldChanges;
+            // Added fields go first, so a stored field removed and then added anew under the same
+            // name is put back rather than dropped.
+            foreach (string fieldName in AddedFields.Keys)
+                Fields.Remove(fieldName);
+            foreach (KeyValuePair<string, Field> item in RemovedFields)
+                Fields[item.Key] = item.Value;
+            AddedFields.Clear();
+            RemovedFields.Clear();
+            return answer;
+        }
     }
 }
